The text queries for page elements only half understand ruby. Asking for an element's base text drops the readings but keeps the fallback parentheses around them, so 漢 annotated as かん can come back as 漢(). There is also no way to ask for the opposite: the text as it is read aloud, with each reading in place of the characters it annotates.

Base text, for one id or many, should contain no fallback parentheses. Callers should also be able to get the reading text for one id or many, keeping the original characters where no reading exists.

The single-id base text query and the batch query both end their scripts with the same JavaScript function, getNonRubyText. It creates a span, assigns the node's innerHTML to it, sets textContent of every rt to an empty string and returns the span's textContent. Only rt is treated specially, and everything else in the ruby counts as ordinary text.

That is why rp leaks through. An rp element holds the parenthesis that a browser without ruby support would show around the reading. With markup such as <ruby>漢<rp>(</rp><rt>かん</rt><rp>)</rp></ruby>字, blanking the rt leaves both rp elements intact, so today's result is 漢()字. The base text I want is 漢字, because the parentheses belong to the annotation and mean nothing once the reading is gone.

The second gap is that the reading is thrown away with no counterpart that keeps it. For a document meant to be read aloud, かん字 is as legitimate a question as 漢字. A caller cannot rebuild it from the base text, since by then the link between characters and reading is lost. The pairing has to happen in the page, where the ruby structure still exists.

I could blank rp next to rt in the copied span, which would fix the first problem in a couple of lines per script. It does nothing for readings, though, and would leave two identical function bodies to keep in step. Producing readings on the copy would mean rewriting nodes inside it. A small walk over the real child nodes answers both questions, and it avoids copying markup into a second element merely to read its text.

So one shared set of script functions collects the text, with a flag choosing between base characters and readings. Text and CDATA nodes contribute their value, rp is skipped, other non-element nodes such as comments are skipped, and ordinary elements are descended into. For markup without rp, the base result should match what textContent gives after the rt elements are blanked, and that is the property I care about most for existing callers.

In reading mode the walk keeps two strings for each ruby: what is already settled, and the base characters still waiting for a reading. On reaching an rt, a non-blank reading is appended and the waiting characters are dropped; a blank reading releases the waiting characters instead. Whatever is still waiting at the end is appended as it stands. For the example above the new reading result is かん字, and the new base result is 漢字.

Handling this per rt matters when one ruby holds several pairs. <ruby>漢<rt>かん</rt>字<rt></rt></ruby> gives かん字 in reading mode, because the empty second annotation falls back to its own character and not to the whole word. Grouped markup, with several rb elements followed by several rt elements, also works: the first reading replaces the waiting characters and the later ones are appended. Wrappers inside the ruby share the same waiting string, since the walk passes its state down.

The element named by the id needs care. Today its own tag is irrelevant, because only its inner markup is copied, so asking for an rt directly returns that rt's text. I start from the children of the requested element to keep this. I do check whether the requested element is itself a ruby, otherwise asking for the reading of a ruby by its own id would lose the reading. An rt found outside any ruby being walked is ignored in both modes, which in base mode equals today's blanking.

On the C# side, the existing bodies already do the work around the script, so I keep them as private queries that take the flag, and let the public methods call them. A public method calling another public one from inside its own lock would be worse: the batch body begins with EnterReadLock, and whether slimLock permits recursive entry depends on how it is constructed. Each public call still enters the lock once through one body.

I put the mode into the script text and do not pass it as a second argument to Invoke. The present calls hand over exactly one value, the id or the id array, and keeping that shape avoids relying on how a bool is marshalled. The mode only ever becomes the literal true or false. The shared functions sit inside a single-quoted JavaScript string, so they must use double quotes only and contain no line breaks.

Image handling stays as it is. A requested img with alternative text returns that text in either mode, and one without it gives an empty string, since it has no child nodes to walk. Images nested in a larger element still contribute nothing, as with textContent now. Missing ids also keep their results: an empty string from the single query and an empty entry in the batch. The reading variants inherit those rules, so results pair up by index with the base ones.

The old function could return null for a node that is not an element, and the comment before the batch Invoke describes that case. The new collector always returns a string, so the comment has to change. I leave the script's null branch and the C# check alone; they are harmless and match the file's handling of script results.

The visible change for existing callers is that rp content disappears from base text. The editing subclass carries its own functions named getNonRubyText in its phrase dividing and text selection scripts, and I leave those alone. If either compares character positions with the base text returned here, documents containing rp would probably expose a difference, so that still has to be checked. Documents without rp are not affected.

Tests should load a small page and pin down plain text, ruby with and without rp, two pairs in one ruby, a blank reading, a ruby addressed by its own id, an rt addressed by its own id, an img with and without alternative text, and a missing id. Each belongs in both modes and in both the single and batch forms. The most valuable assertion is that base text for rp-free markup stays the same, with 漢字 and かん字 as the headline pair for the annotated example.

@@ -6,6 +6,10 @@
  * fall back to an empty string and the array methods to null when the page is not complete or the
  * script yields null. Only read locks are taken, so several of these queries can run together
  * while code holding the write lock on slimLock is kept out.
+ *
+ * Ruby is handled by one set of JavaScript functions shared by the base text and reading text
+ * queries. They collect either the annotated characters or the readings given for them, and leave
+ * out the fallback parentheses held in rp elements in both cases.
  */
 using System;
 using System.Windows;
@@ -21,7 +25,24 @@
         // IDがない場合は空白("")を返します。
         // IDはあるがテキストがない場合は空白("")を返します。
         // テキストがない場合＝画像の代替テキストがない場合
+        // ルビの読み(rt)とその括弧(rp)は含みません。
         public string GetBaseText(string id)
+        {
+            return QueryRubyText(id, false);
+        }
+
+        // IDから読みのテキストを取得
+        // ルビがある部分は元の文字の代わりに読み(rt)を返します。
+        // 読みが空白の場合とルビがない部分は元の文字を返します。
+        // 画像の代替テキストとIDがない場合の扱いはGetBaseTextと同じです。
+        public string GetReadingText(string id)
+        {
+            return QueryRubyText(id, true);
+        }
+
+        // GetBaseTextとGetReadingTextの共通処理
+        // useReadingがtrueの場合は読み、falseの場合は元の文字を集めます。
+        private string QueryRubyText(string id, bool useReading)
         {
             // The read lock is entered before the try so that the finally only exits a lock that
             // was actually acquired.
@@ -34,10 +55,11 @@
                 {
 #pragma warning disable CS0618 // 型またはメンバーが旧型式です
                     // The script returns an img element's alt text when it is non-empty. Otherwise
-                    // it copies the element's innerHTML into a detached span, blanks the content
-                    // of every rt, and returns the span's textContent. For example
-                    // <ruby>漢<rt>かん</rt></ruby> yields 漢, and an img with an empty alt yields an
-                    // empty string because an img has no inner HTML. The using disposes the
+                    // it collects the element's text with getRubyText, taking the base characters
+                    // or, when useReading is set, the readings. For example
+                    // <ruby>漢<rt>かん</rt></ruby> yields 漢 or かん, and an img with an empty alt
+                    // yields an empty string because an img has no child nodes. The mode is
+                    // written into the script, so Invoke only passes the id. The using disposes the
                     // JSObject that wraps the function once the call is done.
                     using (dynamic func = (JSObject)ExecuteJavascriptWithResult("new Function('id','var elem = document.getElementById(id);" +
                         "if(elem != null){" +
@@ -47,23 +69,11 @@
                                     "return elem.alt;" +
                                 "}" +
                             "}" +
-                            "return getNonRubyText(elem);" +
+                            "return getRubyText(elem, " + (useReading ? "true" : "false") + ");" +
                         "}else{" +
                             "return null;" +
                         "}" +
-                        "function getNonRubyText(node){" +
-                            "if(node.nodeType == Node.ELEMENT_NODE){" +
-                                "var ruby = document.createElement(\"span\");" +
-                                "ruby.innerHTML = node.innerHTML;" +
-                                "var rts = ruby.getElementsByTagName(\"rt\");" +
-                                "for(var i = 0; i < rts.length; i++){" +
-                                    "rts[i].textContent = \"\";" +
-                                "}" +
-                                "return ruby.textContent;" +
-                            "}else{" +
-                                "return null;" +
-                            "}" +
-                        "}')"))
+                        RubyTextFunctions + "')"))
                     {
                         // The script yields null only when no element has the given id.
                         dynamic result = func.Invoke(id);
@@ -85,6 +95,54 @@
                 slimLock.ExitReadLock();
             }
         }
+
+        // ルビを考慮して要素のテキストを集めるJavaScript関数
+        // スクリプトの末尾に連結し、getRubyText(node, useReading)を呼び出して使います。
+        // The text is placed inside a single-quoted JavaScript string, so it must not contain
+        // single quotes, backslashes or line breaks.
+        private const string RubyTextFunctions =
+            // Returns the text of the node's content. The node's own tag only matters when it is a
+            // ruby, so an rt or rp looked up by its own id still yields its text.
+            // state.base holds characters that may still receive a reading, and state.text holds
+            // everything before them that is already settled.
+            "function getRubyText(node, useReading){" +
+                "var state = {" +
+                    "inRuby: isTag(node, \"ruby\")," +
+                    "base: \"\"," +
+                    "text: \"\"" +
+                "};" +
+                "collectRubyText(node, state, useReading);" +
+                "return state.text + state.base;" +
+            "}" +
+            // Walks the child nodes in document order. Wrappers such as rb share the state of the
+            // ruby around them, while a nested ruby is resolved on its own first.
+            "function collectRubyText(node, state, useReading){" +
+                "for(var child = node.firstChild; child != null; child = child.nextSibling){" +
+                    "if(child.nodeType == Node.TEXT_NODE || child.nodeType == Node.CDATA_SECTION_NODE){" +
+                        "state.base += child.nodeValue;" +
+                    "}else if(child.nodeType != Node.ELEMENT_NODE || isTag(child, \"rp\")){" +
+                        // コメントなどとルビの括弧は無視します
+                        "continue;" +
+                    "}else if(isTag(child, \"rt\")){" +
+                        "if(useReading && state.inRuby){" +
+                            // 読みが空白の場合は元の文字を残します
+                            "if(child.textContent.trim() != \"\"){" +
+                                "state.text += child.textContent;" +
+                            "}else{" +
+                                "state.text += state.base;" +
+                            "}" +
+                            "state.base = \"\";" +
+                        "}" +
+                    "}else if(isTag(child, \"ruby\")){" +
+                        "state.base += getRubyText(child, useReading);" +
+                    "}else{" +
+                        "collectRubyText(child, state, useReading);" +
+                    "}" +
+                "}" +
+            "}" +
+            "function isTag(node, name){" +
+                "return node.tagName.toLowerCase() == name;" +
+            "}";
 
         // IDからInnerTextを取得
         // IDがない場合は空白("")を返します。
@@ -189,7 +247,24 @@
         // IDリストから対象のIDのテキストを取得。
         // 画像の代替テキストもあり。
         // ruby要素は除外。
+        // 除外するのは読み(rt)と括弧(rp)で、元の文字は残ります。
         public string[] GetIDText(string[] ids)
+        {
+            return QueryRubyTexts(ids, false);
+        }
+
+        // IDリストから対象のIDの読みのテキストを取得。
+        // 画像の代替テキストもあり。
+        // ルビがある部分は元の文字の代わりに読み(rt)を返します。
+        // 存在しないIDの扱いはGetIDTextと同じです。
+        public string[] GetReadingText(string[] ids)
+        {
+            return QueryRubyTexts(ids, true);
+        }
+
+        // GetIDTextとGetReadingTextの共通処理
+        // useReadingがtrueの場合は読み、falseの場合は元の文字を集めます。
+        private string[] QueryRubyTexts(string[] ids, bool useReading)
         {
             slimLock.EnterReadLock();
             try
@@ -197,14 +272,14 @@
                 if (IsDocumentCompleated)
                 {
 #pragma warning disable CS0618 // 型またはメンバーが旧型式です
-                    // Applies the per-element rules of GetBaseText to a batch, with one
+                    // Applies the per-element rules of QueryRubyText to a batch, with one
                     // difference: a missing id, or an img without alt text, contributes an empty
                     // string instead of ending the batch. The result therefore has one entry per
                     // id, in order. For ["pic","gone"], where pic is an img with alt "logo" and
                     // gone does not exist, the result is ["logo",""].
                     using (dynamic func = (JSObject)ExecuteJavascriptWithResult("new Function('ids','var texts = new Array();" +
                         "for(var i=0; i<ids.length; i++){" +
-                            "var text = getIDNonRubyText(ids[i]);" +
+                            "var text = getIDRubyText(ids[i]);" +
                             "if(text != null){" +
                                 "texts.push(text);" +
                             "}else{" + 
@@ -212,7 +287,7 @@
                             "}" +
                         "}" +
                         "return texts;" +
-                        "function getIDNonRubyText(id){" +
+                        "function getIDRubyText(id){" +
                             "var elem = document.getElementById(id);" +
                             "if(elem != null){" +
                                 "if(elem.tagName.toLowerCase() == \"img\"){" +
@@ -222,28 +297,16 @@
                                     "}" +
                                     "return \"\";" +
                                 "}else{" +
-                                    "return getNonRubyText(elem);" +
+                                    "return getRubyText(elem, " + (useReading ? "true" : "false") + ");" +
                                 "}" +
                             "}else{" +
                                 "return \"\";" +
                             "}" +
                         "}" +
-                        "function getNonRubyText(node){" +
-                            "if(node.nodeType == Node.ELEMENT_NODE){" +
-                                "var ruby = document.createElement(\"span\");" +
-                                "ruby.innerHTML = node.innerHTML;" +
-                                "var rts = ruby.getElementsByTagName(\"rt\");" +
-                                "for(var i = 0; i < rts.length; i++){" +
-                                    "rts[i].textContent = \"\";" +
-                                "}" +
-                                "return ruby.textContent;" +
-                            "}else{" +
-                                "return null;" +
-                            "}" +
-                        "}')"))
+                        RubyTextFunctions + "')"))
                     {
-                        // The script only returns null if getNonRubyText receives a node that is
-                        // not an element.
+                        // getIDRubyText gives a string for every id, so the script is not expected
+                        // to return null. The check below only guards the conversion.
                         object[] result = func.Invoke(ids);
                         if (result != null)
                         {
